The forced-block target task repeats itself. The replay path has two near-identical branches that differ only in which recorded command they read. The after-selection callback with its counter and the random choice of a blocker are each written out twice, once for single play and once for the networked case. The candidates' indices are also kept in a second list that has to be filled alongside the unit list. A fix to one copy can easily miss the other. Each of these should exist once, with no change in behaviour: same callbacks, counters, random draws, replay handling and prompts.

The task settles which unit must block, and the same few steps turn up more than once in it. I see four repetitions: the replay command lookup, the after-selection callback, the random choice, and a list of indices that shadows the list of units. None of them is a bug today. The cost is that whoever alters one copy has to know about the other, and nothing in the code points them there.

The replay part is the largest. It asks whether m_UnitList has entries, and each arm then fetches a command, tests it for null, passes its parameters to AddTargetList, or calls DisConnectionCommand and returns false. The only difference between the arms is Timing.Target against Timing.Choose. So the condition really selects one argument, and everything after it is common.

I therefore choose the timing first with a conditional expression and write the lookup once. Testing for the missing command first lets the failure leave early and keeps the normal path flat. With three candidates and a recorded command whose parameters are 7, the present lines ask for Target and queue an array holding 7, and the new lines do the same. With no command found, both call DisConnectionCommand once and return false before the callback or the random draw.

The Choose arm looks doubtful, because right after it the code indexes into m_UnitList, which cannot succeed on an empty list. It is tempting to drop that arm altogether. I keep it, since deciding that an empty list never gets this far is a statement about the task's flow, not about duplication. The conditional expression preserves the distinction at almost no cost, and it can be reconsidered separately.

Something similar applies to what a replay does with its recorded parameters. They are queued into OtherInfo, yet SelectUnit is then taken from BattleRandom and not from that queue. Perhaps the random sequence is reproduced during a replay, so that both agree, but that would have to be checked elsewhere. I leave the order and the source of the choice exactly as they are, because changing them would alter battle results.

The after-selection callback appears in both modes as OnTargetSelectAfter with Counter.TargetSelectAfter++ as its argument. The post-increment is the part worth having in a single place, as a copy that used pre-increment would hand over a different number. If the counter is 5, the callback receives 5 and the counter stands at 6 afterwards. A small private method does that for both callers, and the comment explaining the increment moves there with it.

The position of that call matters too. In the networked case it comes before ReceiveResponse, and in single play it comes before the random draw. I put only the callback in the helper and leave each caller to invoke it at the same point. One larger method covering callback and choice together would not fit, because the networked path acknowledges the response and reads the list in between.

The random choice is the other shared step. Single play writes it as one nested expression, while the networked path, on receiving -1, reuses its index variable and then looks up the unit. Both amount to one Next call over m_UnitList.Count followed by a store into SelectUnit. With candidates whose Index values are 4, 7 and 9 and a draw of 1, both forms store the unit with Index 7. The new method makes exactly one draw per choice, so the random sequence advances as it does now.

It also clears up a small confusion. In the networked branch, index starts as a unit's Index taken from the received list, and after the -1 case it becomes a position in m_UnitList. Those are different kinds of number sharing a variable. Once the draw lives in its own method, the local variable there only ever means a list position, and the one in Exec only ever holds the received value.

The last repetition is m_WaitReplyIndexList. It is a local despite its field-style prefix, and it receives unit.Index every time m_UnitList receives the unit, so it never carries information of its own. Only the select-block action for the local defender uses it. Deriving it from m_UnitList with ConvertAll at that point gives the same values in the same order: units 4, 7 and 9 yield a list of 4, 7, 9. The other branches no longer build a list they have no use for.

There is one subtlety in moving that work later. Today the indices are collected before OnTargetSelectBefore runs, and I do not want the prompt to depend on whether that callback can disturb a unit's Index. So I build the list just ahead of the callback and say so in a comment. The attacker's index is still read when the action is created, as it is now. ConvertAll belongs to List itself, so no new using directive is needed.

The ability-check code creates this task from a player id and an attacker handle and holds it as a ServerTaskBase, and nothing here touches that. Tests should pin the replay path with and without a recorded command, checking the requested timing and the false result. They should also check that the after-selection callback gets the old counter value in both modes, that a received -1 causes a single draw, and that the local prompt lists the candidate indices in field order.

@@ -72,41 +72,21 @@
                         // In the replay, a Target command is read when forced blockers exist and a
                         // Choose command otherwise. If the command is missing, the replay is
                         // disconnected and Exec returns false.
-                        if( m_UnitList.Count > 0 )
-                        {
-                            var command = replay.GetCommnad(Battle.Replay.CommandData.Timing.Target, m_PlayerId);
-                            if( command != null )
-                            {
-                                // The recorded parameters are queued into OtherInfo's target list.
-                                BattleServer.Instance.BattleInfo.OtherInfo.AddTargetList(command.Parameters.ToArray());
-                            }
-                            else
-                            {
-                                replay.DisConnectionCommand();
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            var command = replay.GetCommnad(Battle.Replay.CommandData.Timing.Choose, m_PlayerId);
-                            if( command != null )
-                            {
-                                BattleServer.Instance.BattleInfo.OtherInfo.AddTargetList(command.Parameters.ToArray());
-                            }
-                            else
-                            {
-                                replay.DisConnectionCommand();
-                                return false;
-                            }
-                        }
-                    }
-                    // The post-increment passes the current TargetSelectAfter count and then
-                    // raises it by one.
-                    BattleServer.Instance.BattleManager.OnTargetSelectAfter(
-                        BattleServer.Instance.BattleInfo.Counter.TargetSelectAfter++);
-                    // The AI defender's blocker is chosen by an index from BattleRandom.Next over
-                    // the candidate count.
-                    ServerTaskBlockSelectWait.SelectUnit = m_UnitList[SingletonMonoBehaviour<BattleRandom>.Instance.Next(m_UnitList.Count)];
+                        var timing = m_UnitList.Count > 0
+                            ? Battle.Replay.CommandData.Timing.Target
+                            : Battle.Replay.CommandData.Timing.Choose;
+                        var command = replay.GetCommnad(timing, m_PlayerId);
+                        if( command == null )
+                        {
+                            replay.DisConnectionCommand();
+                            return false;
+                        }
+                        // The recorded parameters are queued into OtherInfo's target list.
+                        BattleServer.Instance.BattleInfo.OtherInfo.AddTargetList(command.Parameters.ToArray());
+                    }
+                    NotifyTargetSelectAfter();
+                    // The AI defender's blocker is one of the candidates at random.
+                    SelectRandomUnit();
                 }
                 return true;
             }
@@ -114,8 +94,7 @@
             // waits across calls.
             if( BattleServer.Instance.BattleInfo.OtherInfo.IsTargetList )
             {
-                BattleServer.Instance.BattleManager.OnTargetSelectAfter(
-                    BattleServer.Instance.BattleInfo.Counter.TargetSelectAfter++);
+                NotifyTargetSelectAfter();
                 BattleServer.Instance.Listener.ReceiveResponse(BattleServer.Instance.BattleInfo.GetOpponentPlayerId(m_PlayerId));
 
                 // Each read of DequeueTargetList takes one queued list; only its first element is
@@ -125,8 +104,7 @@
                 // random candidate instead.
                 int index = Unitlist[0];
                 if (index == -1) { // 今だけ防止
-                    index = SingletonMonoBehaviour<BattleRandom>.Instance.Next(m_UnitList.Count);
-                    ServerTaskBlockSelectWait.SelectUnit = m_UnitList[index];
+                    SelectRandomUnit();
                 }
                 else
                 {
@@ -147,6 +125,26 @@
         }
 
         /// <summary>
+        /// Raises the after-selection callback. The post-increment passes the current
+        /// TargetSelectAfter count and then raises it by one.
+        /// </summary>
+        private void NotifyTargetSelectAfter()
+        {
+            BattleServer.Instance.BattleManager.OnTargetSelectAfter(
+                BattleServer.Instance.BattleInfo.Counter.TargetSelectAfter++);
+        }
+
+        /// <summary>
+        /// Stores a random candidate from m_UnitList in ServerTaskBlockSelectWait.SelectUnit, using
+        /// an index from BattleRandom.Next over the candidate count.
+        /// </summary>
+        private void SelectRandomUnit()
+        {
+            int index = SingletonMonoBehaviour<BattleRandom>.Instance.Next(m_UnitList.Count);
+            ServerTaskBlockSelectWait.SelectUnit = m_UnitList[index];
+        }
+
+        /// <summary>
         /// 終了処理.
         /// </summary>
         protected override bool Leave()
@@ -161,7 +159,6 @@
         protected bool GetFoeceBlockTargetList()
         {
             m_UnitList.Clear();
-            List<int> m_WaitReplyIndexList = new List<int>();
             int opponentPlayerId = BattleServer.Instance.BattleInfo.GetOpponentPlayerId(m_PlayerId);
             ServerPlayerInfo player = BattleServer.Instance.BattleInfo.PlayerInfo(opponentPlayerId);
             if (player.FieldInfo.IsUnitCanBlock())
@@ -180,7 +177,6 @@
                             && atkUnit.IsTargetBlock(unit))
                         {
                             m_UnitList.Add(unit);
-                            m_WaitReplyIndexList.Add(unit.Index);
                         }
                     }
                 }
@@ -190,11 +186,13 @@
                     {
                         if (opponentPlayerId == BattleServer.Instance.BattleInfo.MyPlayer.Index)
                         {
+                            // The indices are taken before the OnTargetSelectBefore callback runs.
+                            List<int> unitIndexList = m_UnitList.ConvertAll<int>(unit => unit.Index);
                             BattleServer.Instance.BattleManager.OnTargetSelectBefore(
                                 BattleServer.Instance.BattleInfo.Counter.TargetSelectBefore++);
                             // The select-block action lists the candidate unit indices for the
                             // local defender; the attacker is given by its unit index.
-                            BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoSelectBlock(opponentPlayerId, atkUnit.Index, m_WaitReplyIndexList, true));
+                            BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoSelectBlock(opponentPlayerId, atkUnit.Index, unitIndexList, true));
                         }
                         else
                         {
